On the match summary, a part's XP meter can't be hurried. The player has to sit through the opening delay and then a full animated fill for every level the gain crosses, which drags after a big match. The screen should be able to cut short whatever a meter is doing now, or everything it still has to do, and to ask whether there is anything to cut short. A hurried meter must still stop at each level it reaches, raise the part's level, and send the same events. Screens that never hurry a meter should see no difference.

The meter moves through its work only inside Update. While mOpening is set, it takes Time.deltaTime off mOpenDelay and dispatches "open" once that reaches zero or less. While mFilling is set, it asks mTween for the next value, shows it, and waits for mTween.IsComplete. Nothing outside can bring either stage to its end sooner, so the only way to the next event is to let the frames go by.

The cost grows with the gain. BuildMeterTween stops each fill at the smaller of the XP after the match and the next level's threshold, and gives every one of those fills the same k_FillTime. A gain that crosses three thresholds therefore needs four fills, each as long as the last, with a "levelUp" stop between them. The match summary has a top, a middle and a bottom meter, so a player who just wants the result has a fair amount to sit through.

The tempting shortcut is to jump straight to the XP after the match. I don't want that, because the end of a fill does real work: it compares the level reached with mLevel, writes mPart.Level, sets AtLevelUp and dispatches "levelUp". Leaping over several thresholds would turn several level-ups into one and hide whatever the screen presents at each. So hurrying should mean reaching the next stop immediately, never passing one.

The other option is a shorter k_FillTime, or a duration scaled to the distance. That changes the pace for every caller, including those happy with it, and still leaves a player who has seen enough with no way out. An explicit request from the screen leaves the normal timing alone and puts the decision where the input arrives. The meter should not read taps itself, since one tap probably has to serve all three meters.

I want two requests. Skip ends the stage running now, either the opening delay or the fill. SkipRest does the same and also remembers the wish in mSkipRest, so later stages don't animate either. One call per stage suits a tap that hurries things along; the lasting one suits a button that means "just show me". CanSkip goes with them, so a screen can tell whether a tap has something to cut short or should do something else.

To keep the events honest, the end of each stage must have a single home. I move the end of the delay into EndOpening and the end of a fill into EndFill, with the level check, the assignment to mPart.Level, AtLevelUp, complete and the dispatches in the order they have now. Update calls these when time runs out and the skip calls the same ones early, so the two paths can't drift apart over which event goes out or what state it finds.

A skipped fill also has to know where it was heading. That value is a local called to inside BuildMeterTween, handed to the tween and then lost. Working it out again at skip time would repeat the threshold rule, so I store it in mFillTarget where the tween is made. If someone rebuilds the tween halfway through a fill, the target follows along.

Take a meter showing 1200 with the next threshold at 2000 and 2500 XP after the match. Today the tween runs from 1200 to 2000 over k_FillTime, "levelUp" goes out, and a second fill runs from 2000 to 2500 over another k_FillTime. With Skip called while the meter shows 1600, mFillTarget is 2000, so the meter shows 2000 at once and EndFill sends "levelUp" before the call returns. The caller then builds and starts the next fill as usual, and a second Skip lands on 2500 and sends "complete".

For the delay, take mOpenDelay at 2 and frames of 0.5 seconds. At present "open" goes out on the fourth Update, when the remainder reaches 0. With Skip it goes out inside the call, and because mOpening is cleared before the dispatch, no later Update sends it again. The screen listens for "open", and if its handler starts the fill, a single Skip must not swallow that fill too. That is why Skip uses an else between the two stages rather than checking them one after the other.

The half-played tween needs care. After a skip, mTween still stands somewhere short of its end, and a FillMeter(false) without a fresh build would pick it up and pull the bar backwards. JumpToTarget therefore drops the tween before it shows the target and dispatches, and with no tween left FillMeter builds a new one from the shown XP. The drop has to come before the dispatch, because a "levelUp" listener may call BuildMeterTween right there, and its new tween must survive.

For SkipRest I leave the later fills to Update instead of ending them inside FillMeter. If FillMeter finished a fill on the spot, a "levelUp" listener that starts the next fill would be called again from within its own dispatch, once for every level crossed. With the flag read in Update, a pass handles at most one fill and the stack stays flat. The cost is about a frame per level, which nobody will notice. Init clears the flag, so a meter reused for another part animates normally again.

While the meter waits at a level, neither stage is running, so CanSkip is false and Skip does nothing. That is right, since the wait belongs to the caller, who has to build and start the next fill. SkipRest during that wait still sets the flag, so the fill that follows jumps. A caller who uses none of this has mSkipRest false throughout, and Update then takes the same decisions as today: the same delay test, the same tween steps, and the same events at the end.

Tests should pin down the equivalence first: for a gain that crosses levels, a skipped run and an animated run give the same count of "levelUp" and "complete", the same part level and the same final fill amount. Next, Skip during the delay sends "open" exactly once and leaves a fill begun by the listener running. After a skipped fill, FillMeter(false) alone should go on from the threshold and not from an earlier value. Finally, SkipRest should stop at every level, and a new Init should bring the animation back.

@@ -5,7 +5,9 @@
 /// One part's XP meter on the match summary: shows the part, its level and how far it is into the
 /// level, and fills from the XP before the match to the XP after it, one level at a time. It dispatches
 /// "open" once its opening delay has passed, "levelUp" when the fill reaches the next level (it then
-/// waits for BuildMeterTween and FillMeter(false)) and "complete" once the fill ends.
+/// waits for BuildMeterTween and FillMeter(false)) and "complete" once the fill ends. Skip and SkipRest
+/// cut the opening delay and the fills short; the meter then still stops at every level it reaches and
+/// dispatches the same events in the same order.
 /// </summary>
 public class MatchResultsMeter : MonoBehaviour
 {
@@ -28,6 +30,8 @@
     private bool mOpening;
     private bool mFilling;
     private BasicTween mTween;
+    private float mFillTarget;
+    private bool mSkipRest;
 
     /// <summary>
     /// The part, whose Level is raised at each level the fill reaches.
@@ -41,6 +45,15 @@
     /// True while the meter waits at a level it reached.
     /// </summary>
     public bool AtLevelUp { get; private set; }
+
+    /// <summary>
+    /// True while an opening delay or a fill is running that Skip would end. False while the meter
+    /// waits at a level, since going on from there is up to the caller.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return mOpening || mFilling; }
+    }
 
     /// <summary>
     /// exp is the part's XP now, which already holds the gain.
@@ -57,6 +70,7 @@
         mFilling = false;
         mOpening = false;
         complete = false;
+        mSkipRest = false;
 
         nameText.text = part.PartName.ToUpper();
         xpText.text = "+" + gain.ToString("#,##0");
@@ -81,11 +95,13 @@
         {
             to = Mathf.Min(to, PlayerSaveDataManager.GetExpAtLevel(mLevel + 1));
         }
+        mFillTarget = to;
         mTween = new BasicTween(mShownExp, to, k_FillTime, Ease.QuadEaseOut);
     }
 
     /// <summary>
-    /// Starts filling; restart builds a fresh fill from where the meter shows now.
+    /// Starts filling; restart builds a fresh fill from where the meter shows now. So does having no
+    /// tween left, as after a skipped fill.
     /// </summary>
     public void FillMeter(bool restart)
     {
@@ -97,38 +113,89 @@
         AtLevelUp = false;
     }
 
+    /// <summary>
+    /// Ends the stage running now: the opening delay, or else the fill, which jumps to the next level
+    /// or to the XP after the match. The event of that stage is dispatched before this returns. Does
+    /// nothing when no stage is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (mOpening)
+        {
+            EndOpening();
+        }
+        else if (mFilling)
+        {
+            JumpToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Skips the stage running now and every later one until the next Init. The meter still waits at
+    /// each level it reaches; a fill started after this ends in Update without animating.
+    /// </summary>
+    public void SkipRest()
+    {
+        mSkipRest = true;
+        Skip();
+    }
+
     void Update()
     {
         if (mOpening)
         {
             mOpenDelay -= Time.deltaTime;
-            if (mOpenDelay <= 0)
+            if (mSkipRest || mOpenDelay <= 0)
             {
-                mOpening = false;
-                dispatch.DispatchEvent("open");
+                EndOpening();
             }
         }
 
         if (mFilling)
         {
+            if (mSkipRest)
+            {
+                JumpToTarget();
+                return;
+            }
             mShownExp = mTween.Update();
             ShowExp(mShownExp);
             if (mTween.IsComplete)
             {
-                mFilling = false;
-                int level = PlayerSaveDataManager.GetLevelFromExpPoints((int)mShownExp);
-                if (level > mLevel)
-                {
-                    mLevel = level;
-                    mPart.Level = level;
-                    AtLevelUp = true;
-                    dispatch.DispatchEvent("levelUp");
-                    return;
-                }
-                complete = true;
-                dispatch.DispatchEvent("complete");
+                EndFill();
             }
         }
+    }
+
+    private void EndOpening()
+    {
+        mOpening = false;
+        dispatch.DispatchEvent("open");
+    }
+
+    private void JumpToTarget()
+    {
+        // Dropped before the events go out: a listener may build the next tween.
+        mTween = null;
+        mShownExp = mFillTarget;
+        ShowExp(mShownExp);
+        EndFill();
+    }
+
+    private void EndFill()
+    {
+        mFilling = false;
+        int level = PlayerSaveDataManager.GetLevelFromExpPoints((int)mShownExp);
+        if (level > mLevel)
+        {
+            mLevel = level;
+            mPart.Level = level;
+            AtLevelUp = true;
+            dispatch.DispatchEvent("levelUp");
+            return;
+        }
+        complete = true;
+        dispatch.DispatchEvent("complete");
     }
 
     private void ShowExp(float exp)
